Looking up the category that matches an automatic label takes two adjacent booleans, one for using the detected category and one for bringing the category over when necessary. At a call site they read as a bare true and false, they can be swapped without any compiler complaint, and the documentation says nothing about either. Callers should be able to state these choices by name in a single argument, and the parameters should be described. Existing calls and existing providers must keep working unchanged.

TrouveCorrespondanceCategorie ends with utiliseCategorieDetectee and rapatrieCategorieSiNecessaire, two bool parameters side by side. Its summary only says that it gives the category matching the automatic label, so a reader has to deduce from the names alone what the booleans control. At a call site even the names disappear, unless the author takes the trouble to use named arguments. Since both have the same type, exchanging them compiles cleanly and quietly asks for a different lookup.

Take a caller who wants the detected category used but nothing brought over. Today that is written with true, false at the end. If the two are reversed by mistake, the provider receives utiliseCategorieDetectee as false and rapatrieCategorieSiNecessaire as true, the exact opposite request, and nothing signals it. With a flags enum, the same caller passes OptionsCorrespondanceCategorie.UtiliserCategorieDetectee and the provider receives true, false. Combining both values with the | operator gives true, true, and Aucune gives false, false, so all four combinations of the present signature can still be expressed.

The obvious route would be to change the signature, or to declare a second method on the interface. I don't want either. FournisseurDonneesReleveBancaireReco implements this interface, and any new member would force it, and any test double that may exist, to supply a body that merely translates flags into booleans. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project probably doesn't target, which would have to be checked first. An extension method placed beside the interface has neither drawback: it is written once, works for every provider, and leaves the contract as it is.

I give the extension the same name as the interface method, because it is the same operation with a clearer way of stating the choices. There is no ambiguity in overload resolution: the interface method takes five arguments and the new form takes four after the receiver, so a call passing two booleans still binds to the interface method. The options argument is mandatory. I prefer that to a default value, since a silent default would again hide the choice I am trying to make explicit, and Aucune exists for whoever really wants neither behaviour.

The translation tests each bit separately, so the order in which the flags are combined doesn't matter. A value carrying an unknown bit is accepted and that bit is simply ignored, which seems reasonable for a flags enum with only two meanings. Everything else, including critere and the returned BusinessResult, passes straight through, so results and errors remain the provider's own. I also describe the parameters on the interface method itself, all five of them, because documenting only the booleans could raise a documentation warning about the others, and the five-argument form stays fully supported.

A test should use a fake provider that records the two booleans it receives, then call the new form with each of the four combinations and compare the recorded pairs. The two single-flag cases matter most, because they are the ones that would expose a crossed mapping. It should also check that domaineId, dossierId and critere arrive untouched and that the returned object is the very one the provider produced.

@@ -10,6 +10,22 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
+    /// <summary>
+    /// Options de la recherche de la catégorie correspondant à un libellé automatique.
+    /// </summary>
+    [Flags]
+    public enum OptionsCorrespondanceCategorie
+    {
+        /// <summary>Aucune option.</summary>
+        Aucune = 0,
+
+        /// <summary>Utilise la catégorie détectée.</summary>
+        UtiliserCategorieDetectee = 1,
+
+        /// <summary>Rapatrie la catégorie si nécessaire.</summary>
+        RapatrierCategorieSiNecessaire = 2
+    }
+
     /// <summary>
     /// Fournisseur des données de la reconnaissance des opérations d'un relevé bancaire.
     /// </summary>
@@ -48,6 +64,11 @@
         /// <summary>
         /// Catégorie correspondant au libellé automatique donné.
         /// </summary>
+        /// <param name="domaineId">Identifiant du domaine.</param>
+        /// <param name="dossierId">Identifiant du dossier.</param>
+        /// <param name="critere">Libellé automatique dont on cherche la catégorie.</param>
+        /// <param name="utiliseCategorieDetectee">Vrai pour utiliser la catégorie détectée.</param>
+        /// <param name="rapatrieCategorieSiNecessaire">Vrai pour rapatrier la catégorie si nécessaire.</param>
         BusinessResult<Guid?> TrouveCorrespondanceCategorie(int domaineId, Guid dossierId, LibelleAutomatique critere, bool utiliseCategorieDetectee, bool rapatrieCategorieSiNecessaire);
 
         /// <summary>
@@ -55,4 +76,21 @@
         /// </summary>
         BusinessResult<CO_PrefComptaCollaboratif> ChargerSynthesePreferenceValeur(Guid entrepriseId);
     }
+
+    /// <summary>
+    /// Extensions du fournisseur des données de la reconnaissance.
+    /// </summary>
+    public static class FournisseurDonneesReleveBancaireReconnaissanceExtensions
+    {
+        /// <summary>
+        /// Catégorie correspondant au libellé automatique donné, selon les options nommées.
+        /// </summary>
+        public static BusinessResult<Guid?> TrouveCorrespondanceCategorie(this IFournisseurDonneesReleveBancaireReconnaissance fournisseur, int domaineId, Guid dossierId, LibelleAutomatique critere, OptionsCorrespondanceCategorie options)
+        {
+            bool utiliseCategorieDetectee = (options & OptionsCorrespondanceCategorie.UtiliserCategorieDetectee) != 0;
+            bool rapatrieCategorieSiNecessaire = (options & OptionsCorrespondanceCategorie.RapatrierCategorieSiNecessaire) != 0;
+
+            return fournisseur.TrouveCorrespondanceCategorie(domaineId, dossierId, critere, utiliseCategorieDetectee, rapatrieCategorieSiNecessaire);
+        }
+    }
 }
